The countdown in the host's launch-vote dialog does not keep to the time it is given. With 3 seconds it closes after about four, because it lingers on zero for an extra second. If the UI thread is busy, it falls behind by however long the thread was held up. A negative time never ends at all. The dialog should close, and the countdown action run, when the given number of seconds has really passed, with the displayed time matching. A zero or negative time should end almost at once. Participants rely on this number to know when voting starts.

The countdown variant of the vote dialog treats each timer tick as one second. `ShowHostLaunchVoteCountdownDialog` copies `time` into `voteCountdownTime`, starts a `DispatcherTimer` with a one-second interval, and lets the Tick handler either lower the field by one or, when it finds zero, close the dialog and invoke `countdownAction`. Nothing in that handler asks how much time has actually gone by. The result is right only if every tick arrives exactly on time, and even then it is off by one.

The off-by-one comes from the order of the check and the decrement. The handler tests for zero first and lowers the value otherwise, so the tick that brings the value to zero only writes zero into the Run and leaves the dialog open. Closing waits for the next tick. With `time` equal to 3 the ticks give 2, 1 and 0, and a fourth one closes the dialog, so `countdownAction` runs about four seconds after the start. The comment above the field assignment works through this same example, so the behaviour is easy to confirm from the code itself.

The drift is the more serious part. A `DispatcherTimer` runs its handler on the UI thread and arms the next interval after the current tick, so a blocked thread delays one tick and the missed ones are not made up. Suppose `time` is 10, two ticks have passed, and the thread is then busy until 7.5 seconds. The single late tick takes the value from 8 to 7, although only about 2.5 seconds are really left. Seven more ticks are then needed to end the dialog on zero, and one more to close it, so it goes away after roughly 15.5 seconds.

The third weakness is the equality test. If `time` arrives as -5, the first tick finds it is not zero and lowers it to -6, and it only moves further away from there. The dialog then stays until someone closes it, and `countdownAction` does not run. A negative value is probably rare, but a remaining time worked out against some end moment can easily land slightly below zero, and that is exactly the case where the countdown ought to be over.

Smaller repairs suggest themselves and I reject them. Lowering first and testing afterwards cures the extra second, and changing the test to less-than-or-equal cures the negative case, but both still count ticks and so keep the drift. The drift only disappears if the remaining seconds are derived from elapsed time on every tick. Once that is done, the other two faults go with it, since the end becomes a statement about time passed and not about a counter hitting one exact value.

For the time source I choose `Stopwatch` over comparing `DateTime` values. A wall-clock deadline would jump if the system clock is corrected while the dialog is open, and a countdown should not care about that. `Stopwatch` is in the standard library and only needs the `System.Diagnostics` import. The remaining value is the total minus the whole seconds elapsed, clamped at zero. Doing the subtraction in `long` also avoids turning a very large `time` into a `TimeSpan`, which could overflow.

The tick interval has to shrink as well. If I kept one second, a tick landing a few milliseconds before a second boundary would see the old number, and the next look would come almost a full second later; at the end of the countdown that would bring the late close back. Checking every 200 milliseconds bounds the lateness at about a fifth of a second on an idle thread. The text is only rewritten when the number of seconds changes, so the Run is still updated once per second and not five times.

This state belongs together: the timer, the clock, the total, the last number shown, and what to do on a change and at the end. I put it in a small private nested class, `VoteCountdown`, and not in more fields on the manager. The manager then holds one reference in place of `voteTimer` and `voteCountdownTime`, and the dialog code only says what to write and what to do when the time is over. Since the class is private, no caller can come to depend on it.

With the new lines, `time` equal to 3 shows 3, then 2 after one second, then 1 after two, and closes at the first check after three seconds. Zero is no longer shown for a second of its own. In the blocked example, the first check after 7.5 seconds sees seven whole seconds elapsed and writes 3, jumping over the missed numbers, and the dialog closes just after ten seconds. The jump is visible, but it is the honest number.

For -5 the total is clamped to zero, so the first check finds nothing left, closes the dialog and runs `countdownAction`. A `time` of 0 takes the same path; today it keeps the dialog up for about a second, and it will now go after about 200 milliseconds. The initial text is written before the countdown exists, so I clamp the value given to `FormatPeroid` there too; otherwise a negative number would still be formatted for that short moment. I prefer this to skipping the dialog altogether, because the end always arrives through the same timer callback and never from inside the Show call.

Stopping must stay as strict as it is now. The ending callback closes whatever `voteHintDialog` holds at that point, so a countdown that survives into the next Show call could close the wrong dialog. `InitVoteHintDialog` therefore still stops it, as does `CloseVoteHintDialog`. The two places repeat the same null check, stop and reset today, so I give them one helper, `StopVoteCountdown`. The right button and the dialog's close event keep their own handlers on the local instance, so they stop that particular countdown even after the field has moved on.

The order at the end also matters. The countdown stops itself before calling back, then the dialog is closed, then `countdownAction` is invoked, which is the sequence the present handler follows. If `countdownAction` opens another vote dialog, the finished countdown is already stopped, and stopping it again from `InitVoteHintDialog` does no harm.

For callers nothing changes in shape. The signature of `ShowHostLaunchVoteCountdownDialog` stays, and the call session window's parameterless `CloseVoteHintDialog` call compiles and behaves as before. What they will notice is timing: `countdownAction` comes about a second earlier than today, and much earlier after a stall. Any code that has quietly allowed for the extra second would need a look, though I think that unlikely, since the parameter plainly reads as the length of the countdown.

A test should run on an STA thread with a pumping dispatcher. It should pin down that a `time` of 3 invokes `countdownAction` once, not before three seconds and well before four; that sleeping on the dispatcher thread for part of the countdown does not move the end beyond the given time by more than a check interval or so; and that 0 and -5 both end promptly. One more case should call `CloseVoteHintDialog` midway, wait past the original end, and assert that `countdownAction` never runs.

@@ -2,12 +2,13 @@
  * Builds and shows one vote-related TextDialog at a time through a single lazily created instance.
  * Each Show method first calls InitVoteHintDialog, which closes any dialog still open, creates a
  * fresh one, attaches the caller's close callback and stops any running countdown; the method then
- * fills in the texts and the right button. The countdown variant runs a one-second DispatcherTimer
- * that lowers voteCountdownTime and rewrites one highlighted Run, and when it reaches zero it
- * closes the dialog and calls countdownAction. CloseVoteHintDialog stops the timer and closes the
- * dialog from outside.
+ * fills in the texts and the right button. The countdown variant runs a VoteCountdown, which works
+ * out the seconds left from the time really elapsed and rewrites one highlighted Run; when the
+ * given time is over it closes the dialog and calls countdownAction. CloseVoteHintDialog stops the
+ * countdown and closes the dialog from outside.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Threading;
@@ -35,12 +36,10 @@
         /// </summary>
         private TextDialog voteHintDialog;
 
-        private DispatcherTimer voteTimer;
-
-        /// <summary>
-        /// Seconds left in the countdown, read and lowered by the timer's Tick handler.
-        /// </summary>
-        private long voteCountdownTime;
+        /// <summary>
+        /// The countdown started for the current dialog, or null if it has none.
+        /// </summary>
+        private VoteCountdown voteCountdown;
 
         public void ShowHostLaunchVoteDialog(Window owner, Action closeAction, Action startVoteAction)
         {
@@ -85,14 +84,10 @@
 
             voteHintDialog.Topmost = true;
 
-            // The Tick handler reads the voteTimer and voteHintDialog fields, so a timer left
-            // running from an earlier countdown could close the newly created dialog if it were
+            // A countdown that ends closes whatever dialog the voteHintDialog field holds, so one
+            // left running from an earlier call could close the newly created dialog if it were
             // not stopped here.
-            if (voteTimer != null)
-            {
-                voteTimer.Stop();
-                voteTimer = null;
-            }
+            StopVoteCountdown();
         }
 
         public void ShowHostLaunchVoteCountdownDialog(Window owner, long time, Action closeAction, Action startVoteAction, Action countdownAction)
@@ -105,7 +100,8 @@
             voteHintDialog.HintMsgTb.Inlines.Add(new Run(Res.GetString("VoteEndRemind")));
             Run timeRun = new Run
             {
-                Text = UICommons.Base.Utils.FormatPeroid(time),
+                // A time that is already over is shown as zero until the first check closes the dialog.
+                Text = UICommons.Base.Utils.FormatPeroid(Math.Max(0L, time)),
                 Foreground = Res.ToBrush("#FF3976FF")
             };
             voteHintDialog.HintMsgTb.Inlines.Add(timeRun);
@@ -116,37 +112,26 @@
             voteHintDialog.RightButtonAction += startVoteAction;
             voteHintDialog.RightBtn.Content = Res.GetString("VoteStart");
 
-            // Worked example: with time = 3 the ticks go 3→2, 2→1, 1→0, and the fourth tick sees 0
-            // and closes, so countdownAction fires about four seconds after start.
-            voteCountdownTime = time;
-            voteTimer = new DispatcherTimer()
-            {
-                Interval = TimeSpan.FromSeconds(1)
-            };
-            // The local copy lets both handlers below stop this particular timer even after the
-            // field is replaced or set to null.
-            DispatcherTimer countdownTimer = voteTimer;
-            voteHintDialog.RightButtonAction += () => countdownTimer.Stop();
-            voteHintDialog.CloseAction += () => countdownTimer.Stop();
-
-            voteTimer.Tick += (sender, args) =>
-            {
-                if (voteCountdownTime == 0)
-                {
-                    voteTimer.Stop();
+            // Worked example: with time = 3 the Run shows 3, 2 and 1 for one second each, and the
+            // dialog closes as the third second ends, so countdownAction fires about three seconds
+            // after start.
+            // The local variable lets both handlers below stop this particular countdown even after
+            // the field is replaced or set to null.
+            VoteCountdown countdown = new VoteCountdown(
+                time,
+                secondsLeft => timeRun.Text = UICommons.Base.Utils.FormatPeroid(secondsLeft),
+                () =>
+                {
                     // Close here goes through the override, so the dialog's CloseAction is not
                     // raised and only countdownAction runs.
                     voteHintDialog.Close();
                     countdownAction?.Invoke();
-                }
-                else
-                {
-                    voteCountdownTime--;
-                    timeRun.Text = UICommons.Base.Utils.FormatPeroid(voteCountdownTime);
-                }
-            };
-
-            voteTimer.Start();
+                });
+            voteCountdown = countdown;
+            voteHintDialog.RightButtonAction += () => countdown.Stop();
+            voteHintDialog.CloseAction += () => countdown.Stop();
+
+            countdown.Start();
             voteHintDialog.Show();
         }
 
@@ -192,11 +177,7 @@
         /// </summary>
         public void CloseVoteHintDialog()
         {
-            if (voteTimer != null)
-            {
-                voteTimer.Stop();
-                voteTimer = null;
-            }
+            StopVoteCountdown();
 
             if (voteHintDialog != null && !voteHintDialog.IsClosed)
             {
@@ -204,5 +185,69 @@
                 voteHintDialog = null;
             }
         }
+
+        private void StopVoteCountdown()
+        {
+            voteCountdown?.Stop();
+            voteCountdown = null;
+        }
+
+        /// <summary>
+        /// One run of the countdown. The seconds left are worked out from the elapsed time at every
+        /// check, so late or missed ticks cannot make it last longer than asked.
+        /// </summary>
+        private sealed class VoteCountdown
+        {
+            // Well below one second, so that a check just before a second boundary is soon followed
+            // by another one.
+            private const int CheckIntervalMilliseconds = 200;
+
+            private readonly DispatcherTimer timer;
+            private readonly Stopwatch clock = new Stopwatch();
+            private readonly long totalSeconds;
+            private readonly Action<long> secondChanged;
+            private readonly Action finished;
+            private long shownSeconds;
+
+            public VoteCountdown(long seconds, Action<long> secondChanged, Action finished)
+            {
+                totalSeconds = Math.Max(0L, seconds);
+                shownSeconds = totalSeconds;
+                this.secondChanged = secondChanged;
+                this.finished = finished;
+                timer = new DispatcherTimer()
+                {
+                    Interval = TimeSpan.FromMilliseconds(CheckIntervalMilliseconds)
+                };
+                timer.Tick += OnTick;
+            }
+
+            public void Start()
+            {
+                clock.Start();
+                timer.Start();
+            }
+
+            public void Stop()
+            {
+                timer.Stop();
+                clock.Stop();
+            }
+
+            private void OnTick(object sender, EventArgs args)
+            {
+                long secondsLeft = totalSeconds - (long)clock.Elapsed.TotalSeconds;
+                if (secondsLeft <= 0)
+                {
+                    Stop();
+                    finished();
+                }
+                else if (secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    secondChanged(secondsLeft);
+                }
+            }
+        }
     }
 }
